Some editing task parts show up without any name. When a named primary or secondary part has no translated label, the description methods answer an empty string, so a selection list gets a blank entry and an error message about a failed part does not say which one it was. Every named part should have a readable label in the short and the full wording alike. Translated labels must stay exactly as they are, and a number that matches no named part should still give an empty text rather than an exception.

The three description methods each switch over an enum value and answer a string from SharedGlobalStrings. Whatever has no case lands on the default, which answers string.Empty. The comment at the primary default claims that only values outside the named members get there, such as an undefined integer cast to the enum. That is not so: TranslateUsingDeepL is a named primary part without a case of its own, and it takes the same path as a meaningless number.

The effect is visible in two kinds of places. The editing control fills the DisplayName of its entries from the primary and the short secondary descriptions, so a part without a label becomes an entry with nothing to read. The data reader builds an error message from FehlerBei, a line break and the full secondary description of the first failed part. With an empty description that message announces an error and then names nothing, which is the moment a name is needed most.

The proper long-term answer for any single part is a translated string with its own case. I don't want to make that the condition for having a label, though. It means new resource entries in every supported language, and the gap comes back as soon as somebody adds a member and forgets the switch. The comment at the top of the primary switch already warns that a new member without a case falls through, so the default is the right place to be more helpful.

The member names are descriptive, so I can derive the fallback from them. Returning task.ToString() directly would be the smallest step, but a run-together identifier reads poorly in a list. Splitting it into words costs one short loop and gives something a user can understand. The result is English whatever the interface language is. I accept that, because an English label beats a blank one, and adding a case later replaces it without touching anything else.

All three methods need the same behaviour, so the work belongs in one private helper, GetFallbackDescription, which takes the value as Enum and therefore serves both enum types. Each default simply hands its value over. The short and the full secondary wording then agree for an untranslated part. That is reasonable, since a bare member name offers nothing from which to build two different phrasings.

The helper has to keep the one thing the old default did correctly. For a number outside the enum, ToString gives the digits, and showing those as a label would be worse than showing nothing. So Enum.IsDefined comes first and undefined values still answer string.Empty. For (PrimaryTaskParts)9999 the answer is an empty string both before and after, and nothing throws.

The word boundaries need a little care. A capital starts a word, and so does the first digit of a number, while later digits stay with the first. A capital in the very last position stays attached, because otherwise DeepL would fall apart into two words. TranslateUsingDeepL gives an empty string under the present default and "Translate Using DeepL" under the new one. AddUpto10PageNumbers goes from empty to "Add Upto 10 Page Numbers": the 1 opens a word, the 0 follows a digit and stays, and the P opens the next word. I leave "Upto" as it stands, since correcting spelling is a job for a real label.

Consecutive capitals each open a word under this rule, so FromAHtmlFile becomes "From A Html File", which is what I want there. The price is that a member with an acronym in full capitals would come out letter by letter. I prefer the simple rule to a special case for that, because such a member can always be given its own case. The first character never gets a space in front, as the loop only asks about boundaries from index 1 onwards, and that also keeps the look at the previous character within the string.

What callers notice is limited to named parts that used to answer an empty string. Parts with a case still return the same resource string, because the cases come before the default and stay as they are. The one thing that still has to be checked is whether any caller treats an empty description as a sign to hide a part; such a caller would now show it. I also correct the comments at the defaults and at the head of the primary switch, and bring in System and System.Text for Enum and StringBuilder.

A test should go through every value of both enums and require a non-empty description from each method. That pins the actual promise and covers members added later. Beyond that I would fix the two example labels above, one translated part compared against its resource string, and an undefined number answering an empty string from all three methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace PDFShared.Classes._Data._Editing
 {
 	/// <summary>
@@ -520,8 +523,9 @@
         /// <returns>Name</returns>
         public static string GetPrimaryTaskPartsDescription(PrimaryTaskParts task)
 		{
-			// Maps each member to a localized label. The cases are not in enum order, so a new
-			// member needs its own case here or it falls through to the default.
+			// Maps the members to their localized labels. The cases are not in enum order, so a
+			// new member needs its own case here or it falls through to the default, which only
+			// offers a label made from the member name.
 			switch (task)
 			{
 				// None still gets a label, so an unselected task shows a prompt instead of a
@@ -566,9 +570,10 @@
 				case PrimaryTaskParts.MoveLinesNotContainingTheText: return SharedGlobalStrings.VerschiebeZeilenDieDenTextNichtEnthalten;
 				case PrimaryTaskParts.MoveLinesMatchingTheRegex: return SharedGlobalStrings.VerschiebeZeilenDieDenRegexErfüllen;
 				case PrimaryTaskParts.MoveLinesNotMatchingTheRegex: return SharedGlobalStrings.VerschiebeZeilenDieDenRegexNichtErfüllen;
-                // Reached only by values outside the named members, for example an undefined
-                // integer cast to the enum. These yield an empty label instead of throwing.
-                default: return string.Empty;
+                // Reached by named members without a localized label, which get a readable
+                // fallback, and by undefined integers cast to the enum, which yield an empty
+                // label instead of throwing.
+                default: return GetFallbackDescription(task);
 			} // switch
 		} // GetPrimaryTaskPartsDescription
 		
@@ -591,8 +596,9 @@
 				case SecondaryTaskParts.MoveToPositionX: return SharedGlobalStrings.anPositionX;
 				case SecondaryTaskParts.MoveXLinesUpwards: return SharedGlobalStrings.umXZeilenNachOben;
 				case SecondaryTaskParts.MoveXLinesDownwards: return SharedGlobalStrings.umXZeilenNachUnten;
-                // Values outside the enum yield an empty string rather than an exception.
-                default: return string.Empty;
+                // Named members without a localized label get a readable fallback. Values outside
+                // the enum yield an empty string rather than an exception.
+                default: return GetFallbackDescription(task);
 			} // switch
 		} // GetSecondaryTaskPartsDescription
 
@@ -620,11 +626,47 @@
 				case SecondaryTaskParts.MoveToPositionX: return SharedGlobalStrings.VerschiebeAnPositionX;
 				case SecondaryTaskParts.MoveXLinesUpwards: return SharedGlobalStrings.VerschiebeUMXZeilenNachOben;
 				case SecondaryTaskParts.MoveXLinesDownwards: return SharedGlobalStrings.VerschiebeUmXZeilenNachUnten;
-                // Values outside the enum yield an empty string.
-                default: return string.Empty;
+                // The same fallback as for the short labels; values outside the enum yield an
+                // empty string.
+                default: return GetFallbackDescription(task);
 			} // switch
 		} // GetFullSecondaryTaskPartsDescription
 
+		/// <summary>
+		/// Answers a readable label for a named task part that has no localized label
+		/// </summary>
+		/// <param name="task">The primary or secondary task part</param>
+		/// <returns>The member name split into words, or an empty string for an undefined value</returns>
+		private static string GetFallbackDescription(Enum task)
+		{
+			// An undefined integer cast to the enum has no name to show, only its digits.
+			if (!Enum.IsDefined(task.GetType(), task)) return string.Empty;
+
+			string name = task.ToString();
+			StringBuilder label = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && StartsNewWord(name, i)) label.Append(' ');
+				label.Append(name[i]);
+			} // for
+			return label.ToString();
+		} // GetFallbackDescription
+
+		/// <summary>
+		/// Answers whether a new word starts at the given position of a member name
+		/// </summary>
+		/// <param name="name">The member name</param>
+		/// <param name="index">The position to check, at least 1</param>
+		/// <returns>Whether a new word starts there</returns>
+		private static bool StartsNewWord(string name, int index)
+		{
+			// The digits of one number stay together.
+			if (char.IsDigit(name[index])) return !char.IsDigit(name[index - 1]);
+
+			// A capital at the very end belongs to the word before it, as in DeepL.
+			return char.IsUpper(name[index]) && index < name.Length - 1;
+		} // StartsNewWord
+
         #endregion Static methods to get the names of the operators
 
     }
